When a smoking session caps stamina, the bar's blocked part gets a fixed dim overlay. Nothing happens at the moment the meter runs into the cap. Regeneration just stops partway along the bar, and a player in the middle of a fight can easily take that for a bug or a stall.

The overlay should briefly brighten and then fade back to its usual dim shade whenever the meter arrives at the cap. It should also do this when a cap first appears over a fuller meter.

The plugin should be able to turn this off at install time. The default should be on, so the existing install call keeps working unchanged.

The postfix on LateUpdate runs only for the local player. Once the weight counter is handled, it reads `ExpeditionEffects.StaminaCap`. If there is no sprint meter UI, the player is dead, or the cap is 1 or more, it disables the overlay and returns. Otherwise it clamps `sprintMeter` again through `LimitStamina`, copies the value into the bar's `fillAmount`, and calls `ShowBlocked`. `ShowBlocked` keeps one overlay image covering the `1 - cap` end of the bar. Its colour is always the meter colour scaled by fixed factors: .58, .6 and .65 for the channels and .55 for alpha. The overlay therefore looks the same on every frame, whether stamina is at zero or pressed against the cap.

That is the gap. The transpiled LateUpdate already routes every write to `sprintMeter` through `LimitStamina`, so regeneration is clamped silently. The fill simply stops short of the end, and nothing draws attention to the dark segment at that moment. A short flash at the moment of arrival explains the stop without adding clutter when the player is nowhere near the cap.

To detect arrival, I use the value right after the postfix's own clamp. With a cap below 1, `Mathf.Min(value, cap)` returns exactly `cap` whenever the value is at or above it, so `__instance.sprintMeter >= cap` holds exactly when the meter sits at the cap. No epsilon is needed, because the stored value is the cap itself and not something computed near it. The same condition also covers a session that starts while the meter is full. On that first frame the clamp pulls 1 down to the cap, the condition becomes true, and the player sees the cap appear with a flash. That is the behaviour I want.

A level check alone would flash constantly while the player stands still at the cap, which would be worse than the static overlay. So I remember whether the previous frame was at the cap. I start the flash only on the frame where it changes from false to true, by recording `Time.time` as the start. Leaving the cap, for example by sprinting or jumping, and coming back triggers it again. Staying at the cap does not. Both pieces of state are static fields, like the existing `lastPounds`, `meter` and `blocked`. This fits, because the postfix only ever deals with the one local player.

The flash strength is 1 at the start and falls linearly to 0 over a fixed duration, which I set to 1.2 seconds as a private constant. At 0.6 seconds the strength is 1 − 0.6 / 1.2 = 0.5. The start time begins at negative infinity, so before any arrival the elapsed time is positive infinity. The "elapsed < duration" test then fails and the strength is 0, with no separate "never flashed" flag. I put this bookkeeping in a small private helper that returns the strength. That keeps the postfix's final call a single line and keeps the colour logic in `ShowBlocked`, which receives the strength as a third parameter.

In `ShowBlocked`, the existing dim shade stays the resting colour. The flash blends from it with `Color.Lerp` toward the meter's own colour at 0.9 of its alpha. `Color.Lerp` clamps its factor, and at 0 it returns the dim shade unchanged, so the look when no flash is running stays as it is today. For a white meter (1, 1, 1, 1) the overlay is (0.58, 0.6, 0.65, 0.55) now and at the end of any flash. On the arrival frame it is (1, 1, 1, 0.9). Halfway through it is (0.79, 0.8, 0.825, 0.725). The fill origin, direction, amount and sprite copying stay as they are, and so does the early return for meters that are not filled images. Such meters simply have no overlay to flash.

I also considered pulsing the meter image itself rather than the overlay. That would fight the game, which owns that image's colour and may tint it for its own reasons, while the overlay is entirely this file's object. Scaling the overlay's `fillAmount` or size was another option, but the fill amount has a meaning, the blocked share `1 - cap`, and changing it would misstate the cap during the flash.

The state has to be reset in the branch where the cap stops applying. If the player dies, the UI goes away, or the cap rises to 1 or above, `atCap` goes back to false and the start time goes back to negative infinity. Without the reset, two things could go wrong. A cap that ends while the meter is at it and later returns would not register a fresh arrival. And a flash cut off partway could resume mid-fade when the overlay reappears. Resetting there keeps each new cap period independent.

The opt-out goes through `Install`, which already has to run once before anything takes effect. An optional parameter that defaults to true keeps the plugin's existing parameterless call compiling and behaving with the flash on. When the option is off, the helper still tracks `atCap` and the start time but returns 0. The overlay then shows exactly today's colour, and turning the flash on later would not react to a stale arrival. The Harmony patches are identical either way, because the flash is purely a visual change inside the postfix.

The header comment describes what the postfix keeps in step. It should now say that the overlay brightens and fades when the meter reaches the cap, and that `Install` can disable this, so it still matches the code. The comment beside the colour line is replaced by one that explains the resting shade and the blend, with the halfway example for a white meter.

A test should check the following. Driving the helper with a sequence of false, true, true, false, true at controlled times starts the flash on the first true and on the last true, but not on the repeated one. The strength is 1 at arrival, 0.5 at 0.6 seconds and 0 from 1.2 seconds on. The strength is always 0 when the option is off. After the no-cap branch has run, the next arrival flashes again.

Nothing here touches the transpilers, `EffectiveWeight`, `LimitStamina`, the weight counter logic or the orbit postfix. Stamina values and carry weight are exactly what they are today, and only the overlay's colour over time differs.

@@ -3,8 +3,10 @@
  * Every read of carryWeight in PlayerControllerB.Update, LateUpdate and
  * HUDManager.UpdateWeightCounter becomes a call to EffectiveWeight. Every write to sprintMeter in
  * LateUpdate passes through LimitStamina. A LateUpdate postfix keeps the local weight counter and
- * a dimmed overlay on the stamina bar in step with those values. Reaching SetShipReadyToLand
- * clears the expedition records. Install must run once before any of this takes effect.
+ * a dimmed overlay on the stamina bar in step with those values. The overlay brightens briefly and
+ * fades back each time the stamina meter runs into the cap, unless Install is told not to.
+ * Reaching SetShipReadyToLand clears the expedition records. Install must run once before any of
+ * this takes effect.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,9 +26,15 @@
     private static Image meter;
     private static Image blocked;
     private static bool refreshWeight;
+    private const float FlashSeconds = 1.2f;
+    private static bool flashOnCap = true;
+    private static bool atCap;
+    private static float flashStart = float.NegativeInfinity;
 
-    internal static void Install()
+    internal static void Install(bool flashOnCap = true)
     {
+        // Only the look of the overlay depends on this; the patches below are the same either way.
+        ExpeditionPatches.flashOnCap = flashOnCap;
         Harmony harmony = new("ralreria.lethalsmoking.expedition");
         HarmonyMethod weight = new(typeof(ExpeditionPatches), nameof(UseEffectiveWeight));
         HarmonyMethod stamina = new(typeof(ExpeditionPatches), nameof(UseEffectiveWeightAndCap));
@@ -112,15 +120,30 @@
         if (!source || !SmokingProtocol.IsAlive(__instance) || cap >= 1)
         {
             if (blocked) blocked.enabled = false;
+            // Without a cap there is nothing to run into, so the next cap flashes as soon as it is reached.
+            atCap = false; flashStart = float.NegativeInfinity;
             return;
         }
         // Reapplied after the game's own LateUpdate so the bar never shows stamina above the cap.
         __instance.sprintMeter = LimitStamina(__instance.sprintMeter, __instance);
         source.fillAmount = __instance.sprintMeter;
-        ShowBlocked(source, cap);
+        // With a cap below 1 the clamp stores exactly cap, so the meter is at the cap when it equals it.
+        ShowBlocked(source, cap, CapFlash(__instance.sprintMeter >= cap));
     }
 
-    private static void ShowBlocked(Image original, float cap)
+    private static float CapFlash(bool reached)
+    {
+        // The flash starts on the frame the meter arrives at the cap. Staying there does not
+        // restart it; dropping below and coming back does.
+        if (reached && !atCap) flashStart = Time.time;
+        atCap = reached;
+        if (!flashOnCap) return 0;
+        // Strength falls linearly from 1 to 0 over FlashSeconds: 0.6 seconds in it is 0.5.
+        float elapsed = Time.time - flashStart;
+        return elapsed < FlashSeconds ? 1 - elapsed / FlashSeconds : 0;
+    }
+
+    private static void ShowBlocked(Image original, float cap, float flash)
     {
         if (meter != original)
         {
@@ -146,7 +169,11 @@
         bool opposite = original.fillMethod is Image.FillMethod.Horizontal or Image.FillMethod.Vertical;
         blocked.fillOrigin = opposite ? 1 - original.fillOrigin : original.fillOrigin;
         blocked.fillClockwise = !original.fillClockwise; blocked.fillAmount = 1 - cap;
-        Color color = original.color; blocked.color = new(color.r * .58f, color.g * .6f, color.b * .65f, color.a * .55f);
+        // The dimmed shade is the resting look. A flash blends toward the meter's own color at
+        // 0.9 of its alpha: halfway through, a white meter gives (0.79, 0.8, 0.825, 0.725).
+        Color color = original.color;
+        Color dim = new(color.r * .58f, color.g * .6f, color.b * .65f, color.a * .55f);
+        blocked.color = Color.Lerp(dim, new Color(color.r, color.g, color.b, color.a * .9f), flash);
         blocked.enabled = original.enabled;
     }
 }
